The order detail page fetches its lines again every time it appears, for example on return from Cart, but the loading popup only shows the first time. If a fetch fails, the user gets an alert with only "Ok" and has to leave the page and come back to try again. Slow replies from an earlier appearance can also land after newer ones and overwrite the list or the cart badge. Every load should show the loading popup and offer a retry when the fetch fails. Only the latest reply should update the page.

The page starts two fire-and-forget loads in OnAppearing: GetCart for the badge and GetBooking for the order lines and header labels. Both are async void and neither is awaited. So each appearance of the page starts a fresh, independent pair of requests. The first appearance follows construction, and later ones follow a pop back from Cart. Nothing ties one pair to the next.

The loading popup is switched on in the int constructor only. GetBooking switches it off at the end. On the first appearance the popup is up while the order loads. On a later appearance GetBooking runs again with the popup already hidden, so the list and labels change under the user with no sign that anything is loading. If the user pressed Close earlier, the popup is gone too, while the indicator behind it is still running until GetBooking ends.

Failure handling in GetBooking is a single try/catch around everything. That covers the HTTP call, the deserialisation, assigning ItemsSource and filling the header from the first row. Any exception ends in DisplayAlert with one "Ok" button, and then the popup is hidden. The page stays empty or stale, and the only way to try again is to navigate away and back. A dropped connection on a phone is the most likely failure here, and a retry from the alert itself is the natural fix.

Not every failure in that try block is worth retrying, though. A null PAR_ADD1 throws inside the Replace call. A null list from the server throws at lines.Count. Asking the server again would give the same answer, so a retry button for those would lead nowhere. I split the work. A new private FetchBooking builds the same query and returns the deserialised list. Only its failures, which are network errors, HTTP errors and JSON that does not parse, get the Retry/Ok alert. Filling the list and header stays in its own try/catch with the unchanged "Ok" alert, so those cases behave exactly as today.

The retry uses the four-argument DisplayAlert overload. "Retry" is the accept button and "Ok" the cancel button, so a true result means retry. The "Ok" text and App.pTitle stay as they are. I put the attempt in a loop guarded by a separate loaded flag instead of testing lines for null. A successful fetch can still return null when the server answers "null", and that case has to fall through to the display step. There it throws at lines.Count and shows the old alert, as it does today, instead of looping forever.

The second problem is ordering. The page can appear twice before the first GetBooking returns, for example after a quick trip into Cart and back. Then two fetches for the same order are in flight, and whichever finishes last wins. The older one can hide the popup while the newer one is still loading. GetCart has the same race on the badge. I considered cancelling the older request, but the file creates a fresh HttpClient per call and passes no cancellation token anywhere. Dropping stale replies is enough and needs no change to how requests are made.

For that I add two counters, bookingRequest and cartRequest. Each call takes the next number at its start. After the await it checks whether it is still the latest. GetCart simply returns if it is not. The badge was hidden at the start of the newer call, and that call decides it. The empty catch still swallows failures of any request, stale or not. GetBooking returns early in three cases. One is a failed fetch that is already stale, which needs no alert. Another is a fetch that succeeds but is stale, which must not write lines. The last is a request that became stale while its Retry alert was open, so the alert ends the loop and the stale check returns. The final hide of the popup and indicator happens only if the request is still the latest. A newer load keeps its own popup up.

The popup and indicator are now switched on at the top of every attempt in GetBooking. This covers a later appearance, a retry after the user pressed Close, and the first load. I leave the two lines in the int constructor. They make the popup visible before OnAppearing runs, and they do no harm when GetBooking sets the same values a moment later. Their comment needs to say that GetBooking now shows them again per attempt and that only the latest load hides them.

Take order 1234 with the server unreachable on the first try. The query is unid=<device id>&type=O&option=details&cnd=1234 under both versions. Today the user sees the exception message with "Ok", the popup disappears, and the list stays empty. With the change the same message comes with "Retry" and "Ok". Retry shows the popup again and sends the identical query. If the second try succeeds, the list fills, the header labels come from the first row, and the popup hides. Choosing "Ok" instead leaves the page exactly as today: list untouched, popup hidden.

For the ordering case, say the first appearance starts request 1 and a return from Cart starts request 2 before request 1 answers. Today request 1 may write its lines after request 2 and hide a popup that request 2 never showed. With the change, request 2 shows the popup itself. When request 1's reply arrives, bookingRequest is 2, so request 1 returns without touching the list, the labels or the popup. Request 2's reply fills the page and hides the popup. The cart badge works the same way through cartRequest.

Some things stay as they are. The parameterless constructor still leaves cOrd at 0, so FetchBooking still sends cnd=0. The query string and endpoints are unchanged, so the server sees nothing new. Close_Clicked still hides only the popup. The indicator keeps running until GetBooking stops it, and its comment gains a sentence saying a Retry brings the popup back. The OnAppearing comment has to add that older replies are dropped. The isTap navigation handlers are unrelated and untouched.

One edge case is that the retry loop has no upper bound. That seems right, because every further attempt needs a tap from the user and "Ok" always exits. Another is the display-phase alert. If an unrelated newer load starts while it is open, the final hide is skipped, because that load owns the popup. This is what the ownership rule asks for.

A test should pin down several behaviours. A failing fetch followed by Retry sends the same query twice and fills the list the second time. A failing fetch followed by Ok hides the popup and leaves ItemsSource unchanged. A null PAR_ADD1 still gives a single "Ok" alert with no retry. When two GetBooking calls overlap and the first finishes last, only the second one's lines end up in lstBook, and the popup hides only when the second finishes. A matching test for GetCart should check that the badge text comes from the later request.

@@ -32,6 +32,16 @@
         /// sends cnd=0.
         /// </summary>
         private int cOrd;
+        /// <summary>
+        /// Each call to GetBooking takes the next number. A reply that comes back after a newer
+        /// load has started is dropped, so an older reply cannot overwrite newer lines or hide the
+        /// popup that the newer load is showing.
+        /// </summary>
+        private int bookingRequest = 0;
+        /// <summary>
+        /// The same for GetCart, so the badge always shows the count from the latest request.
+        /// </summary>
+        private int cartRequest = 0;
 
         public BookDetail()
         {
@@ -52,7 +62,8 @@
 
             this.Title = "Order No : " + rorder.ToString();
             title1.Text = "Order No : " + rorder.ToString();
-            // These stay shown until GetBooking hides them, whether the load succeeded or failed.
+            // These show at once, before the first load starts. GetBooking shows them again for
+            // every attempt and hides them when the latest load ends, whether it succeeded or failed.
             popup.IsVisible = true;
             activityIndicator.IsRunning = true;
             cOrd = rorder;
@@ -69,7 +80,9 @@
         /// <summary>
         /// This runs each time the page is shown, including on return from Cart, so both requests
         /// run again. They are async void and not awaited, so they run at the same time and
-        /// base.OnAppearing runs before either finishes.
+        /// base.OnAppearing runs before either finishes. Each run starts a newer request, and the
+        /// replies of older ones are dropped, so a slow reply from an earlier appearance cannot
+        /// overwrite the current one.
         /// </summary>
         protected override void OnAppearing()
         {
@@ -82,6 +95,8 @@
         #region Methods
         private async void GetCart()
         {
+            int request = ++cartRequest;
+
             try
             {
                 fcart.IsVisible = false;
@@ -90,6 +105,13 @@
                 string strRequest = "unid=" + App.pDeviceId;
 
                 var response = await httpClient.GetStringAsync(App.pUrl + "getCart.aspx?" + strRequest);
+
+                // A newer request has started meanwhile; its result decides the badge.
+                if (request != cartRequest)
+                {
+                    return;
+                }
+
                 var result = JsonConvert.DeserializeObject<List<Dictionary<string, object>>>(response);
 
                 // The count is read from the CNT field of the first returned row. A missing row, a
@@ -113,36 +135,90 @@
 
         private async void GetBooking()
         {
-            try
-            {
-                HttpClient httpClient = new HttpClient();
-                string strRequest = "unid=" + App.pDeviceId;
-                // For order 1234 this gives the query unid=<device
-                // id>&type=O&option=details&cnd=1234.
-                strRequest += "&type=" + "O";
-                strRequest += "&option=" + "details";
-                strRequest += "&cnd=" + cOrd.ToString();
-
-                var response = await httpClient.GetStringAsync(App.pUrl + "getBooking.aspx?" + strRequest);
-                var lines = JsonConvert.DeserializeObject<List<OrderDet>>(response);
-                lstBook.ItemsSource = lines;
-
-                // The header labels are filled from the first row only.
-                if (lines.Count != 0)
-                {
-                    var oItem = lines.ElementAt(0);
-                    username.Text = oItem.USERNAME;
-                    billdate.Text = oItem.BILLDATE;
-                    // The address arrives with <br/> breaks. A null PAR_ADD1 throws, and the catch
-                    // shows the error with the address left blank.
-                    deladdr.Text = "Delivery Address : " + oItem.PAR_ADD1.Replace("<br/>", Environment.NewLine);
-                }
-            }
-            catch (Exception ex) { await DisplayAlert(App.pTitle, ex.Message, "Ok"); }
-
-            // This is reached after success, and also after the error alert is dismissed.
-            popup.IsVisible = false;
-            activityIndicator.IsRunning = false;
+            int request = ++bookingRequest;
+            List<OrderDet> lines = null;
+            bool loaded = false;
+
+            while (!loaded)
+            {
+                // Shown again for every attempt, also after Close hid it or on return from Cart.
+                popup.IsVisible = true;
+                activityIndicator.IsRunning = true;
+
+                try
+                {
+                    lines = await FetchBooking();
+                    loaded = true;
+                }
+                catch (Exception ex)
+                {
+                    // A newer load has taken over, so this failure is no longer of interest.
+                    if (request != bookingRequest)
+                    {
+                        return;
+                    }
+
+                    // Retry asks the server again; Ok gives up and leaves the lines as they were.
+                    bool retry = await DisplayAlert(App.pTitle, ex.Message, "Retry", "Ok");
+                    if (!retry || request != bookingRequest)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            // A reply for an older load must not overwrite the lines of a newer one.
+            if (request != bookingRequest)
+            {
+                return;
+            }
+
+            if (loaded)
+            {
+                try
+                {
+                    lstBook.ItemsSource = lines;
+
+                    // The header labels are filled from the first row only.
+                    if (lines.Count != 0)
+                    {
+                        var oItem = lines.ElementAt(0);
+                        username.Text = oItem.USERNAME;
+                        billdate.Text = oItem.BILLDATE;
+                        // The address arrives with <br/> breaks. A null PAR_ADD1 throws, and the
+                        // catch shows the error with the address left blank. Asking again would
+                        // give the same row, so no retry is offered here.
+                        deladdr.Text = "Delivery Address : " + oItem.PAR_ADD1.Replace("<br/>", Environment.NewLine);
+                    }
+                }
+                catch (Exception ex) { await DisplayAlert(App.pTitle, ex.Message, "Ok"); }
+            }
+
+            // Only the latest load hides these: after success, after Ok on a failed fetch, or after
+            // the error alert is dismissed.
+            if (request == bookingRequest)
+            {
+                popup.IsVisible = false;
+                activityIndicator.IsRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Requests the lines of order cOrd. Network and parse failures are thrown to GetBooking,
+        /// which offers a retry.
+        /// </summary>
+        private async Task<List<OrderDet>> FetchBooking()
+        {
+            HttpClient httpClient = new HttpClient();
+            string strRequest = "unid=" + App.pDeviceId;
+            // For order 1234 this gives the query unid=<device
+            // id>&type=O&option=details&cnd=1234.
+            strRequest += "&type=" + "O";
+            strRequest += "&option=" + "details";
+            strRequest += "&cnd=" + cOrd.ToString();
+
+            var response = await httpClient.GetStringAsync(App.pUrl + "getBooking.aspx?" + strRequest);
+            return JsonConvert.DeserializeObject<List<OrderDet>>(response);
         }
 
         async Task GoBack()
@@ -179,7 +255,7 @@
 
         /// <summary>
         /// This hides only the popup. The activity indicator keeps running until GetBooking stops
-        /// it.
+        /// it. If the load fails and the user picks Retry, the popup shows again.
         /// </summary>
         void Close_Clicked(object sender, EventArgs e)
         {
